Position only answers questions about cells one step apart, and mostly one side at a time. Code that wants to know whether two cells touch has to chain several tests, and there is no way to ask which way another cell lies, how many steps away it is, or which cells form the straight run between them. Positions should answer these directly, for side and corner contact alike, and should be able to move several cells, or give a side point, by direction index. Everything that exists today must keep its results.

The type already has a notion of direction: the Direction array holds four unit steps in the order up, right, down, left, and its comment ties that order to Neighbors. Nothing else in the lines I am touching uses it, though. Moving goes through Transform with raw x and y offsets, side points are four separately named properties, and adjacency is a family of boolean tests. A caller holding a direction index has to index the array and do the arithmetic itself.

The adjacency tests show the gap most clearly. IsLeftOrRightNeighborOf and IsUpOrDownNeighborOf each cover one axis, and there is no single question for "do these two cells share a side". The conveyor belt display joins the four one-sided tests with "or" to get that answer, and the match controller checks sides one after another in the same spirit. The four diagonal tests have no combined form either.

The second gap is distance. With (2,3) and (6,3), IsLeftOrRightNeighborOf returns false because 6 is neither 1 nor 3. It returns the same false for (2,3) and (6,9). A caller cannot tell a cell four columns along the same row from one that is on no shared line at all, yet in a match-three board rows and columns are the natural unit of work, and row or column effects probably need exactly that distinction.

I settle on the existing index into Direction as the common currency. An enum would read better in isolation, but callers already index the array with an integer, as the bomb trigger does when it adds Position.Direction[side], so an enum would bring casts and a second vocabulary. Keeping integers means a loop variable over the four sides can be handed straight to the new members. The comment on Direction then has to say that the index is what those members take and return.

DirectionTo gives the index that leads straight from this position to the argument at any distance. For (2,3) to (6,3) the rows match and 6 is greater than 2, so it gives 1, right. For (2,3) to (2,1) it gives 2, down. For (6,9) neither coordinate matches and the result is NoDirection, which is -1. I prefer a named constant to a nullable integer because the comparison stays plain and no caller needs to unwrap a value.

There is one trap in reading it. The existing one-sided tests ask where this position lies relative to the argument, and DirectionTo asks the reverse: where the argument lies as seen from here. That is the useful way round for walking towards something, but it is easy to confuse, so the comment on the new method has to state that the direction leads from this position to pos and give an example.

DirectionTo returns literal indices, so it depends on the order of the array. I could instead search the array for a matching unit step, but that needs the offset reduced to unit length first and says the same thing more slowly. The order is already a documented promise, so I accept the coupling and note it beside the literals. Anyone who reorders the array then has a reminder, and a round-trip test would catch it as well.

Step is the counterpart: it takes a direction and a count and forwards the scaled offset to Transform. (2,3).Step(1,2) becomes Transform(2,0), which is (4,3), where today the caller writes that offset out by hand. A negative count goes the opposite way and zero stays put, both of which fall out of the multiplication, so I see no need for a separate helper that reverses a direction. Passing NoDirection fails on the array index, which I think is right: silently standing still would hide a missed check.

SideToward does the same for the half-cell side points. For direction 0 at (2,3) it adds half of the up step and gives (2,3.5), the same value UpSide gives. The named properties stay as they are, since code that knows its side statically reads better with them. I leave corners out, because a corner lies between two directions and a single index does not name one.

For contact, IsNeighborOf is simply the two axis tests joined, so it inherits their answers: false for the same cell and false for a diagonal one, which keeps the comment above that group true. IsDiagonalNeighborOf requires both coordinate differences to be exactly one in size. For (2,3) and (3,4) the differences are 1 and 1, so it is true, while today one has to hit on IsDownLeftNeighborOf among the four. For (2,3) and (3,3) the second difference is 0 and it is false.

DistanceTo counts orthogonal steps, the sum of the two absolute differences, so (2,3) to (5,1) is 3 plus 2, which is 5. A straight-line Euclidean length would be a float and would not match how cells are walked. On a shared row or column the step count is also the length of the run, and LineTo relies on this: it allocates DistanceTo plus one entries and fills them with Step, so (2,3) to (2,1) yields (2,3), (2,2), (2,1).

LineTo needs decisions at its edges. Both ends are included, since leaving one out is easier for a caller than putting it back. The same position yields just itself, which must be handled before asking for a direction, because DirectionTo has none to give there. Positions on no shared line yield an empty array rather than null, so a foreach simply does nothing. Like Neighbors, it builds a fresh array on each call, as does DiagonalNeighbors, which runs clockwise from the upper right; neither checks the bounds of any board.

All of this is additive: no existing signature or result moves, and the struct gains no instance field. What still has to be checked is whether some extension method on Position elsewhere shares one of the new names, because an instance method would take precedence over it. Tests should pin that Step(DirectionTo(p), DistanceTo(p)) lands on p for targets in all four directions, that SideToward agrees with the four named side points, that the diagonal test agrees with the four specific ones, and that LineTo behaves as described for equal, aligned and unaligned pairs.

@@ -1,7 +1,8 @@
 /*
  * Integer grid coordinate for board cells, a value type in which Up adds one to y and Right adds
  * one to x. It gives neighbor positions, half-cell corner and edge points as Unity Vector2 values,
- * adjacency tests, and arithmetic between positions and with vectors.
+ * adjacency tests, straight-line queries by direction and distance, and arithmetic between
+ * positions and with vectors.
  */
 using UnityEngine;
 namespace SelbeRix.Match3
@@ -9,9 +10,15 @@
     public struct Position
     {
         /// <summary>
-        /// Unit steps in the order up, right, down, left, the same order Neighbors uses.
+        /// Unit steps in the order up, right, down, left, the same order Neighbors uses. Members
+        /// that take or return a direction use an index into this array.
         /// </summary>
         public static Position[] Direction = new Position[] { new Position(0,1), new Position(1,0), new Position(0,-1), new Position(-1,0) };
+
+        /// <summary>
+        /// Given by DirectionTo when no single direction leads to the target; not a valid index.
+        /// </summary>
+        public const int NoDirection = -1;
 
         private int _x;
         private int _y;
@@ -49,9 +56,24 @@
         public Vector2 DownSide { get { return new Vector2(_x, _y - 0.5f); } }
 
         /// <summary>
+        /// The side point in the given direction; for example, direction 0 gives UpSide.
+        /// </summary>
+        public Vector2 SideToward(int direction) { return this + Direction[direction] * 0.5f; }
+
+        /// <summary>
         /// Offsets by (x,y); for example, (2,3).Transform(1,-1) is (3,2).
         /// </summary>
         public Position Transform(int x, int y) { return this + new Position(x, y); }
+
+        /// <summary>
+        /// Moves count cells in the given direction, a negative count going the opposite way; for
+        /// example, (2,3).Step(1,2) is (4,3).
+        /// </summary>
+        public Position Step(int direction, int count)
+        {
+            Position unit = Direction[direction];
+            return Transform(unit._x * count, unit._y * count);
+        }
 
         /// <summary>
         /// Each Is...NeighborOf test asks where this position lies relative to pos. For example,
@@ -69,15 +91,66 @@
         public bool IsDownRightNeighborOf(Position pos) { return pos._x == _x - 1 && pos._y == _y + 1; }
 
         /// <summary>
+        /// True for any of the four diagonal cases; the same position or an orthogonal one gives
+        /// false.
+        /// </summary>
+        public bool IsDiagonalNeighborOf(Position pos) { return Mathf.Abs(pos._x - _x) == 1 && Mathf.Abs(pos._y - _y) == 1; }
+
+        /// <summary>
         /// Only orthogonal adjacency counts; the same position or a diagonal one gives false.
         /// </summary>
         public bool IsLeftOrRightNeighborOf(Position pos) { return pos._y == _y && (pos._x == _x - 1 || pos._x == _x + 1); }
         public bool IsUpOrDownNeighborOf(Position pos) { return pos._x == _x && (pos._y == _y - 1 || pos._y == _y + 1); }
+        public bool IsNeighborOf(Position pos) { return IsLeftOrRightNeighborOf(pos) || IsUpOrDownNeighborOf(pos); }
+
+        /// <summary>
+        /// Number of orthogonal steps between the two positions; for example, (2,3) to (5,1) is 5.
+        /// </summary>
+        public int DistanceTo(Position pos) { return Mathf.Abs(pos._x - _x) + Mathf.Abs(pos._y - _y); }
+
+        /// <summary>
+        /// The direction that leads straight from this position to pos, at any distance; for
+        /// example, (2,3).DirectionTo((6,3)) is 1, right. The same position, or one that shares
+        /// neither row nor column, gives NoDirection.
+        /// </summary>
+        public int DirectionTo(Position pos)
+        {
+            if (pos == this) { return NoDirection; }
+            // The literals follow the order of the Direction array.
+            if (pos._x == _x) { return pos._y > _y ? 0 : 2; }
+            if (pos._y == _y) { return pos._x > _x ? 1 : 3; }
+            return NoDirection;
+        }
 
         /// <summary>
         /// A new array is built on each read, so callers may modify it without affecting others.
         /// </summary>
         public Position[] Neighbors { get { return new Position[]{Up, Right, Down, Left}; } }
+
+        /// <summary>
+        /// The four corner neighbors, clockwise from the upper right, in a new array on each read.
+        /// </summary>
+        public Position[] DiagonalNeighbors { get { return new Position[]{UpRight, DownRight, DownLeft, UpLeft}; } }
+
+        /// <summary>
+        /// All positions on the straight run from this one to pos, both ends included; for example,
+        /// (2,3).LineTo((2,1)) is (2,3), (2,2), (2,1). The same position gives only itself, and
+        /// positions that share neither row nor column give an empty array.
+        /// </summary>
+        public Position[] LineTo(Position pos)
+        {
+            if (pos == this) { return new Position[] { this }; }
+
+            int direction = DirectionTo(pos);
+            if (direction == NoDirection) { return new Position[0]; }
+
+            Position[] line = new Position[DistanceTo(pos) + 1];
+            for (int i = 0; i < line.Length; i++)
+            {
+                line[i] = Step(direction, i);
+            }
+            return line;
+        }
 
         //操作符
         public static bool operator ==(Position lhs, Position rhs) { return lhs.Equals(rhs); }
